The split location marker is only as wide as a small fraction of its soil profile, with no lower limit on screen. Zoomed out, or with the profile drawn small, it shrinks to a pixel or nothing, so users can hardly see it and can hardly click or drag it. Please keep the marker at least 5 pixels wide on screen, centred on its location, and make the clickable area and the reported extents follow that same width. Markers that are already 5 pixels or wider must look and respond exactly as they do now.

The marker's width is settled once, when the data object is set: it is WidthForDrawing times percentageWidthForDrawing, which is 0.005, so a profile 400 wide gives a marker 2 wide. That is a world measure. Nothing afterwards asks how many pixels it comes to, so the size on screen is purely a by-product of the zoom level.

All three places that deal with the marker on screen inherit this. Draw3D converts the two corners and takes the difference of their X values as the rectangle width, GetExtents does the same conversion again, and ContainsPoint compares the mouse position in world coordinates with Left and Right. When both corners land on the same pixel column the rectangle has width 0, and the pickable strip is thinner than a pixel.

This does not need an extreme zoom. At half a percent, a profile that spans 600 pixels gets a marker of about 3 pixels, and one that spans 200 pixels gets about 1. The marker only reaches 5 pixels once the profile fills about 1000. Since the marker is something the user grabs and moves, a target of one to three pixels is an everyday nuisance.

Raising the percentage is the obvious alternative, but it only moves the threshold: the marker would still vanish further out, and it would become clumsy when zoomed in. Enlarging the stored width is no better, because SetDataObject receives no projection and the value would be stale after the next zoom. The minimum belongs where a projection is at hand, so I leave width, Left and Right as world values and apply the limit to the converted rectangle.

I want one conversion and one widening step, shared by drawing, extents and picking, so that the three cannot drift apart. The widening takes a rectangle, returns it untouched at 5 pixels or more, and otherwise shifts its left edge by half the missing width and sets the width to 5. With whole pixels the centre can be off by half a pixel, which is harmless. I make the limit a constant, because the segment geometry editor registers this class by type for SoilSegmentSplitLocation, and there is no natural spot there to pass a per-marker setting.

Take a marker with Left 100 and Right 102, and a projection that puts world 0 at pixel 0 with half a pixel per unit. The corners fall on pixels 50 and 51, so today the extents are 1 pixel wide, starting at 50. With the minimum, the missing 4 pixels are split and the extents start at 48 with width 5. A click on pixel 52 is world X 104, which is beyond Right and is refused today; afterwards it lies within 48 to 52 and is accepted, provided its height also fits.

Now the same marker at ten pixels per unit. The corners are at 1000 and 1020, the width is 20, and the widening does nothing. Draw3D currently places its box one pixel left of the converted corner, at 999, and I keep that offset, so the drawn box is identical. GetExtents still starts at 1000. A click at pixel 1025 is world 102.5 and is refused both before and after.

Picking needs the most care. Replacing the world comparison with a pixel comparison altogether would alter results at the edges of wide markers through rounding, so the world test stays first and still accepts everything it accepts today. The vertical limits remain top and bottom in world units, with both ends included. Only when the converted width is below 5 does the widened pixel range get a say, and it only adds hits to the left and right. The one-pixel drawing offset means the outermost left pixel of the box is still not pickable, just as now.

Two side effects deserve a check. Markers that lie very close together can now overlap when zoomed out, and which one a click selects is then probably up to the editor's own ordering. Other consumers of GetExtents will also receive the wider rectangle, which is what I want for selection; if anything converts those extents back to world units, it should be confirmed that a few extra pixels do no harm. The stored XCoordinate is not involved, since only the screen rectangle changes.

A test with a simple linear projection should pin down extents for converted widths of 0, 1, 4, 5 and 20, expecting 5 for the first four and 20 for the last, with the left edge moved by 2, 2, 0, 0 and 0 pixels. For picking, it should cover a point inside the added pixels, one just past them, and one in the right column but above top. The comments on the marker width and on hit testing also need rewording, because they describe world sizes only.

@@ -18,6 +18,10 @@
     {
         private const double percentageWidthForDrawing = 0.005;
 
+        // The marker never gets narrower than this number of pixels, so that it stays visible and
+        // can still be picked when the view is zoomed out.
+        private const int minimumScreenWidth = 5;
+
         private GeometryPoint insertionPoint = new GeometryPoint(0, 0, 0);
         private SoilSegmentSplitLocation splitLocation;
         private object dataObj;
@@ -110,8 +114,8 @@
                 // later changes to the profile geometry until the data is set again.
                 top = TopForDrawing();
                 bottom = BottomForDrawing();
-                // The marker is 0.5 percent of the profile width wide, so a profile 400 wide gives
-                // a marker 2 wide.
+                // In world units the marker is 0.5 percent of the profile width wide, so a profile
+                // 400 wide gives a marker 2 wide. On screen minimumScreenWidth applies as well.
                 width = WidthForDrawing() * percentageWidthForDrawing;
                 insertionPoint = new GeometryPoint(splitLocation.XCoordinate, 0, bottom);
             }
@@ -145,9 +149,9 @@
                 }
 
                 DrawingSupport.SetIEPDraw3D(info.Graphics);
-                Point topLeft = info.Projection.ConvertToScreen(new Point2D(Left, top));
-                Point bottomRight = info.Projection.ConvertToScreen(new Point2D(Right, bottom));
-                var rect = new Rectangle(topLeft.X - 1, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+                var rect = WidenToMinimumScreenWidth(GetScreenRectangle(info.Projection));
+                // The box is drawn one pixel to the left of the extents.
+                rect.X -= 1;
 
                 // The marker counts as valid only when no background validation result has it as
                 // its subject.
@@ -281,9 +285,21 @@
         public override bool ContainsPoint(IProjection projection, Point point)
         {
             Point2D p = projection.ConvertToWorld(point);
-            // This uses the top and bottom cached in SetDataObject, so hit testing matches the
-            // drawn box.
-            return p.X >= Left && p.X <= Right && p.Y >= bottom && p.Y <= top;
+            // This uses the top and bottom cached in SetDataObject, just like the drawn box.
+            if (p.Y < bottom || p.Y > top)
+                return false;
+
+            if (p.X >= Left && p.X <= Right)
+                return true;
+
+            // A marker below the minimum width is drawn wider than Left to Right, so the extra
+            // pixels on both sides count as a hit too.
+            Rectangle rect = GetScreenRectangle(projection);
+            if (rect.Width >= minimumScreenWidth)
+                return false;
+
+            Rectangle widened = WidenToMinimumScreenWidth(rect);
+            return point.X >= widened.Left && point.X < widened.Right;
         }
 
         /// <summary>
@@ -297,11 +313,29 @@
         /// </returns>
         public override Rectangle? GetExtents(IProjection projection)
         {
-            Point2D topLeft = new Point2D(Left, top);
-            Point2D bottomRight = new Point2D(Right, bottom);
-            Point ptTemp2 = projection.ConvertToScreen(topLeft);
-            Point ptTemp3 = projection.ConvertToScreen(bottomRight);
-            return new Rectangle(ptTemp2.X, ptTemp2.Y, ptTemp3.X - ptTemp2.X, ptTemp3.Y - ptTemp2.Y);
+            return WidenToMinimumScreenWidth(GetScreenRectangle(projection));
+        }
+
+        /// <summary>
+        /// Converts the world box of the marker to screen coordinates, without a minimum width.
+        /// </summary>
+        private Rectangle GetScreenRectangle(IProjection projection)
+        {
+            Point topLeft = projection.ConvertToScreen(new Point2D(Left, top));
+            Point bottomRight = projection.ConvertToScreen(new Point2D(Right, bottom));
+            return new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        }
+
+        /// <summary>
+        /// Widens a too narrow screen rectangle around its centre to the minimum width.
+        /// </summary>
+        private static Rectangle WidenToMinimumScreenWidth(Rectangle rect)
+        {
+            if (rect.Width >= minimumScreenWidth)
+                return rect;
+
+            int left = rect.X - (minimumScreenWidth - rect.Width) / 2;
+            return new Rectangle(left, rect.Y, minimumScreenWidth, rect.Height);
         }
 
         private double GetOffsetFromGeometryHeight()
